A window with a custom title bar can get working caption buttons through the attached properties here, but nothing answers the standard command that shows the window's system menu, so a logo or button wired to it stays dead. Add an opt-in `IsAttachSystemMenu` attached property, off by default, that makes the command open the menu beneath the element that raised it. Existing windows must behave as before.

`IsAttach` is the only property here that does anything beyond storing a value. Turning it on for a `Window` wires four caption commands, the ones that change the window's state or close it. WPF's `SystemCommands` has a fifth command, `ShowSystemMenuCommand`, and this class gives it no binding. If a title-bar logo is a button with that command and the window adds no binding of its own, the command cannot execute and the button is disabled.

The shortest route would be to let `IsAttach` cover the fifth command too. I prefer not to, because every window that already sets `IsAttach` would start answering a command it ignores today, and a window with its own system-menu handling could find its binding competing with ours or being dropped on detach. A separate `IsAttachSystemMenu`, registered with a default of false, leaves those windows alone. It also lets a window use the menu without the caption buttons, or the reverse.

For turning it off, I want to take away only what the property put there. A single static `CommandBinding` shared by all windows does that: `Remove` takes that exact object, so a binding the window registered for the same command survives. Sharing means the handler cannot close over one window, so it takes the window from `sender`, which for a command binding is the element that owns it. The callback runs only when the value really changes, so setting true twice does not add the binding twice. On anything other than a `Window` it does nothing, as with `IsAttach`.

The position needs care. `PointToScreen` returns device pixels, while `SystemCommands.ShowSystemMenu` expects logical ones. Take a button 24 units high whose top-left corner is at device point (125, 50) on a display at 125 percent. Today raising the command from it opens nothing. With the property on, its bottom-left corner is at device (125, 80), which becomes logical (100, 64), and the menu opens directly under the button. Passing the raw point would put it too far right and down on any scaled display. If the window itself raises the command, its bottom edge would be a silly place, so I use its top-left corner; a source that is not a `UIElement` falls back to the same corner. Raising the command before the window is shown makes `PointToScreen` throw, which I accept because there is no menu to place at that stage.

The summary at the top of the source says that only `IsAttach` has behavior, so it has to mention the new property. A test should pin down that the default adds no binding, that true adds exactly one for `ShowSystemMenuCommand`, that going back to false removes it while a binding the window added itself stays, and that a non-window element is unaffected. Menu placement is best checked by hand at 100 percent and at a higher scale.

@@ -1,10 +1,11 @@
 /*
  * Declares attached properties that window chrome can read for its title bar: title and logo
  * visibility, title margin, caption-button visibility, title brush, a fill flag and any
- * function-bar content. All but IsAttach only store a value with a default and react to nothing.
- * IsAttach is the one with behavior: turning it on for a Window adds command bindings so the four
+ * function-bar content. All but IsAttach and IsAttachSystemMenu only store a value with a default
+ * and react to nothing. Turning IsAttach on for a Window adds command bindings so the four
  * system caption commands change that window's state or close it, and turning it off removes them.
- * On any element other than a Window the change callback does nothing.
+ * IsAttachSystemMenu separately adds or removes a binding that opens the window's system menu.
+ * On any element other than a Window the change callbacks do nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -99,6 +100,42 @@
         public static void SetFunctionBar(DependencyObject obj, object value)
         {
             obj.SetValue(FunctionBarProperty, value);
+        }
+        // 是否支持系统菜单
+        public static readonly DependencyProperty IsAttachSystemMenuProperty =
+            DependencyProperty.RegisterAttached("IsAttachSystemMenu", typeof(bool), typeof(Chrome), new PropertyMetadata(false, OnAttachSystemMenuChanged));
+
+        public static bool GetIsAttachSystemMenu(DependencyObject obj) { return (bool)obj.GetValue(IsAttachSystemMenuProperty); }
+
+        public static void SetIsAttachSystemMenu(DependencyObject obj, bool value) { obj.SetValue(IsAttachSystemMenuProperty, value); }
+
+        // Shared by all windows, so turning the property off removes this binding and no other.
+        private static readonly CommandBinding SystemMenuBinding = new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu);
+
+        private static void OnAttachSystemMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Window window)
+            {
+                if ((bool)e.NewValue)
+                {
+                    window.CommandBindings.Add(SystemMenuBinding);
+                }
+                else
+                {
+                    window.CommandBindings.Remove(SystemMenuBinding);
+                }
+            }
+        }
+
+        private static void OnShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
+        {
+            var window = (Window)sender;
+            // Open below the element that raised the command, or at the window's top-left corner.
+            var anchor = e.OriginalSource as UIElement ?? window;
+            var corner = anchor.PointToScreen(new Point(0, anchor == window ? 0 : anchor.RenderSize.Height));
+            // PointToScreen returns device pixels, ShowSystemMenu expects logical ones.
+            var toLogical = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            SystemCommands.ShowSystemMenu(window, toLogical.Transform(corner));
         }
         // 是否支持标题区域的按钮
         public static readonly DependencyProperty IsAttachProperty =
